The scrolling menu background always drifts at the speed it rolled when it was created. A screen that wants a calmer or livelier backdrop, or one that comes to a stop, has no clean way to ask for it. Let a screen slow, quicken or halt the scroll, either at once or gradually over a chosen time, keeping the rolled velocity intact. Backgrounds that never ask must scroll exactly as now.

UpdateScrollingBackGround adds DirectionandSpeed times DeltaTime to vLocation, and nothing else influences the movement. The constructor picks that velocity at random, so whatever it rolled is what the player sees for as long as the object lives. DirectionandSpeed is public, so a screen could overwrite it, but setting it to zero for a pause throws away the rolled direction, and the caller would have to remember the old value to resume. A gradual slowdown would need its own timer in every screen.

I prefer a separate pace factor that sits beside the velocity and is applied only when the origin moves. DirectionandSpeed keeps its meaning as the base velocity, and going back to normal is simply a pace of 1. Scaling DeltaTime at the call site is the other obvious route, but the same DeltaTime goes to UpdateColours, so that would probably slow colour and alpha fades too. I also keep pace out of SetColourMode, since tying it to menu states would change how existing screens look without anyone asking.

The pace starts at 1 and so does its target, so an untouched background multiplies by 1 and moves as it does today. With DirectionandSpeed.X at 10 and a DeltaTime of 0.5, X advances by 5 under the present lines and under the new ones. If a screen asks for a pace of 0 over 2 seconds, the pace falls by 0.5 per second: that same update brings it to 0.75 and X advances by 3.75, the next three advance it by 2.5, 1.25 and 0, and from there the background stands still. Today those four updates move it 20 in total; with the slowdown it is 7.5.

A few edges matter. A long frame must not carry the pace past its target, so each step is clamped with Math.Min or Math.Max. A time of zero or less applies the pace at once, which also avoids a division by zero. A request made halfway through another starts from the current pace, so there is no jump. The parallax code on the sticker screen calls the update with 0, and that advances neither the pace nor the origin. A negative pace reverses the drift, which seems a harmless extra. A huge one could carry the origin more than a tile in a single frame, and I doubt the wrap is meant for that, so the method's comment warns against it.

The file's opening comment calls the velocity fixed, and the one on DirectionandSpeed says it is multiplied by DeltaTime alone; both need correcting. A test should pin down the unchanged movement at the default pace, the four-step slowdown above, the immediate case, and that DirectionandSpeed is the same before and after a stop and restart.

@@ -1,6 +1,7 @@
 /*
- * Tiles one sprite-sheet image across the reference screen and scrolls it at a random fixed
- * velocity. The constructor picks the velocity, and SetColourMode picks alpha and colour settings
+ * Tiles one sprite-sheet image across the reference screen and scrolls it at a random velocity.
+ * The constructor picks the velocity, SetScrollPace scales it, and SetColourMode picks alpha and
+ * colour settings
  * for each menu state. UpdateScrollingBackGround moves the origin and wraps it back to within one
  * tile above and left of zero. DrawScrollingBackGround then fills the screen with tiles starting
  * from that origin.
@@ -23,9 +24,15 @@
         internal static Rectangle ScrollingBackGroundDiceRectangle = new Rectangle(751 + 1, 155 + 1, 110 + 2, 96);
 
         /// <summary>
-        /// Units per second; UpdateScrollingBackGround multiplies it by DeltaTime.
+        /// Units per second at normal pace; UpdateScrollingBackGround multiplies it by the scroll
+        /// pace and DeltaTime.
         /// </summary>
         public Vector2 DirectionandSpeed;
+
+        // 1 is the normal pace and 0 stands still. ScrollPace moves towards TargetScrollPace.
+        private float ScrollPace = 1f;
+        private float TargetScrollPace = 1f;
+        private float ScrollPaceChangePerSecond = 0f;
 
         public ScrollingBackground(Random Rnd)
         {
@@ -80,11 +87,29 @@
             }
         }
 
+        /// <summary>
+        /// Scales the scroll speed without touching DirectionandSpeed: 1 is normal, 0 stops.
+        /// The change is spread over Seconds, or happens at once if Seconds is 0 or less.
+        /// Keep the pace low enough that one frame moves less than a tile.
+        /// </summary>
+        public void SetScrollPace(float NewPace, float Seconds)
+        {
+            TargetScrollPace = NewPace;
+            if (Seconds > 0)
+                ScrollPaceChangePerSecond = Math.Abs(NewPace - ScrollPace) / Seconds;
+            else
+                ScrollPace = NewPace;
+        }
+
         public void UpdateScrollingBackGround(float DeltaTime)
         {
+            if (ScrollPace < TargetScrollPace)
+                ScrollPace = Math.Min(ScrollPace + ScrollPaceChangePerSecond * DeltaTime, TargetScrollPace);
+            else if (ScrollPace > TargetScrollPace)
+                ScrollPace = Math.Max(ScrollPace - ScrollPaceChangePerSecond * DeltaTime, TargetScrollPace);
 
-            vLocation.X += (DirectionandSpeed.X * DeltaTime);
-            vLocation.Y += (DirectionandSpeed.Y * DeltaTime);
+            vLocation.X += (DirectionandSpeed.X * ScrollPace * DeltaTime);
+            vLocation.Y += (DirectionandSpeed.Y * ScrollPace * DeltaTime);
 
             UpdateColours(DeltaTime);
 
